The rank system only remembers the current rank for each race. Once a player drops after a losing run, nothing records how high they got with that race, so menus and unlock screens cannot show a "best rank". Rank-based checks also can only look at where the player stands today. I want each race to keep its best rank ever reached, saved next to the other rank data. It should never go down, and it should be readable for any race and mode the same way current ranks are. Older saves that lack it should report the current rank as their best.

Today the manager keeps `mCurrentRank`, `mCurrentRankValue`, the streak and the win and loss counters. `SaveGame` writes all of them under the race prefix, and the static helpers (`GetRank`, `GetNumWins`, `GetNumGames`, `GetWinRate`) read those keys back. The rank moves both ways: `ProcessResult` decrements `mCurrentRank` when the value falls below -50. Above rank 20 a streak can even remove two or three ranks in one game. Once that happens the previous peak is gone, because no key holds it.

The natural home for the new value is `SaveGame`, not `ProcessResult`. `ProcessResult` is one way the rank changes. `SetRank`, which is probably used by placement matches, also changes the rank and then calls `SaveGame`. The Izu mode branch saves without touching the rank. If I raise the stored best inside `SaveGame` itself, with `mHighestRank = mHighestRank.AtLeast(mCurrentRank)` just before writing it, every path that persists a rank also persists a best rank that is never below it. I don't need to patch each rank-moving branch separately. Putting the update in the rank-up block of `ProcessResult` would miss `SetRank` jumps, so I prefer the single choke point.

Loading mirrors the counters. If the "highestRank" key exists under the race prefix, I read it. Otherwise I seed it with the rank that was just loaded, because an existing save without the key is best described by where the player stands now. In both cases I clamp it with `AtLeast(mCurrentRank)`, so a stale or hand-edited value can never sit below the current rank. This runs after the block that defaults a missing rank to 1, so a fresh race starts with a best of 1.

Callers need a static reader like the existing ones. `GetHighestRank(mode, rType)` takes the current rank from `GetRank` and uses it as the default for the missing key. It clamps the result to at least that rank. Screens that already call `GetRank(GameMode.Ranked, race)` for a gold marker or leaderboard can switch to the best rank whenever they choose. Nothing existing changes: `GetRank`, `GetNumWins` and the other keys keep their names and values, and the new key is purely additive.

Example one: a player at rank 12 wins once into 13, then loses a run of games and ends at 11. Today the only saved rank is 11, so any screen shows 11. Afterwards "currentRank" is 11 and "highestRank" is 13, because `SaveGame` raised the best to 13 on the winning game and never lowered it. Example two: an old save has "currentRank" 7 and no "highestRank". `LoadGame` seeds `mHighestRank` with 7, and `GetHighestRank` returns 7 before the manager ever saves again. At rank 20 and above, a streak win that jumps from 20 straight to 23 records 23 as the best in one step.

A few edge cases matter. `Reset` sets the rank back to 1 without saving, and it leaves `mHighestRank` alone, so the next save still carries the old best. That matches the idea of a best rank. A `SetRank` to a lower rank likewise keeps the best. Izu mode shares the Ranked prefix for the race, so its saves rewrite the same best value unchanged. The best is per race because the prefix is per race. That also means `LoadGame` after a race switch must reload it, which happens in the same call that reloads the other state.

A test in the style of the existing rule tests should pin this down. Seed a race's "currentRank" through the prefix, load, and run a win-then-loss sequence through `ProcessResult`. Then assert that `GetHighestRank` equals the maximum of the ranks observed, while `GetRank` equals the final one. A second case should write only "currentRank" for a race and check that `GetHighestRank` returns that same number. A third should check that a race with no saved data reports 1.

I am not adding an instance property or touching achievements. The static reader covers the menus, and keeping the write in one place keeps the invariant that the best is never below the current rank easy to reason about.

@@ -70,6 +70,10 @@
 	
 	private int mNumWins;
 	private int mNumLosses;
+	/// <summary>
+	/// Best rank reached with the current race; it never drops, even when the rank does.
+	/// </summary>
+	private int mHighestRank = 1;
 
 	private float nextWinRankValue;
 	
@@ -461,6 +465,11 @@
 
 		SaveManager.SetInt(RankManager.GetRankPrefix(Game.gameMode, Game.currentRace) + "numWins", mNumWins);
 		SaveManager.SetInt(RankManager.GetRankPrefix(Game.gameMode, Game.currentRace) + "numLosses", mNumLosses);
+
+		// Every path that changes the rank saves through here, so raising the best rank here also
+		// keeps SetRank jumps; it is never lowered.
+		mHighestRank = mHighestRank.AtLeast(mCurrentRank);
+		SaveManager.SetInt(RankManager.GetRankPrefix(Game.gameMode, Game.currentRace) + "highestRank", mHighestRank);
 	}
 
 	public void LoadGame()
@@ -498,6 +507,17 @@
 			mNumWins = 0;
 			mNumLosses = 0;
 		}
+
+		if (SaveManager.HasKey(RankManager.GetRankPrefix(Game.gameMode, Game.currentRace) + "highestRank"))
+		{
+			mHighestRank = SaveManager.GetInt(RankManager.GetRankPrefix(Game.gameMode, Game.currentRace) + "highestRank", -1);
+		}
+		else
+		{
+			// Saves from before the best rank was tracked start from the loaded rank.
+			mHighestRank = mCurrentRank;
+		}
+		mHighestRank = mHighestRank.AtLeast(mCurrentRank);
 		
 		UpdateRankBar();
 	}
@@ -716,6 +736,15 @@
 		return SaveManager.GetInt(RankManager.GetRankPrefix(mode, rType) + "currentRank", 1);
 	}
 	
+	/// <summary>
+	/// Best rank ever reached with the race; saves without the key report the current rank.
+	/// </summary>
+	public static int GetHighestRank(GameMode mode, RaceType rType = RaceType.Human)
+	{
+		int currentRank = GetRank(mode, rType);
+		return SaveManager.GetInt(RankManager.GetRankPrefix(mode, rType) + "highestRank", currentRank).AtLeast(currentRank);
+	}
+	
 	public static int GetNumWins(GameMode mode, RaceType rType = RaceType.Human)
 	{
 		return SaveManager.GetInt(RankManager.GetRankPrefix(mode, rType) + "numWins", 0);
